Reporters tied to a fix type are registered only when their status is Info or NA. One that regards another status as finished must override the whole registration decision and restate the fix type's parent rule. Let it adjust just the finished statuses, with today's behaviour as default.

IsReporterRegisterable answers two separate questions in one getter. The first is whether the reporter has finished, meaning Status is Info or NA. The second is whether T sits directly under a generic or missing base type. The first answer lives in a local variable, so a derived reporter has no way to reach it alone. The property is virtual, but overriding it means replacing both answers, and the check on typeof(T).BaseType then has to be copied into the reporter, where it can drift from the rule here.

I move the finished question into its own protected virtual property, IsReporterDone, and have IsReporterRegisterable combine it with the unchanged base type check. Simply adding more statuses to the comparison would change the finished test for every reporter that inherits this getter, which nobody needs. A method taking a status is another option, but the present test already reads Status from the instance, and a property matches the neighbouring one. An override can still call the base property and widen it with one extra condition.

With the default, results stay as they are. Status Info and a T whose base type is generic gives true now and true afterwards; Status Info and a T derived from a concrete, non-generic fix gives false both times. The difference appears only with an override: for a status that is neither Info nor NA and a generic base type, the present getter always gives false, while a reporter that counts that status as done gets true. If T has a concrete base, that same reporter still gets false, because the parent rule is applied separately.

RHC_DefinitionCorruptionAll derives from ReporterWithAutofix2<AutofixCorruptDefs> and needs no change, though it is worth checking that no derived reporter already has a member called IsReporterDone. Tests should pin the default for Info, NA and one other status, and then an override that accepts the other status against both a generic and a concrete parent.

@@ -119,6 +119,19 @@
         }
 
         /// <summary>
+        /// Tells whether the current status counts as done for registration. By default only Info
+        /// or NA do; derived classes may accept other statuses without restating the rule about
+        /// the parent of T.
+        /// </summary>
+        protected virtual bool IsReporterDone
+        {
+            get
+            {
+                return Status == SdRptTbl.StatusType.Info || Status == SdRptTbl.StatusType.NA;
+            }
+        }
+
+        /// <summary>
         /// If the reporter is done and if the parent is generic or missing then it should be registered
         /// </summary>
         protected virtual bool IsReporterRegisterable
@@ -128,9 +141,8 @@
                 // A null or generic base type means T derives straight from a generic fix base
                 // rather than from another concrete fix.
                 var baseType = typeof (T).BaseType;
-                // Only Info or NA count as done; any other status keeps the reporter unregistered.
-                var isReporterDone = (Status == SdRptTbl.StatusType.Info || Status == SdRptTbl.StatusType.NA);
-                return isReporterDone && (baseType == null || baseType.IsGenericType);
+                // A status that IsReporterDone does not accept keeps the reporter unregistered.
+                return IsReporterDone && (baseType == null || baseType.IsGenericType);
             }
         }
 
